A shop row with a bonus shows only the absolute bonus, such as +100GEM, so players must work out for themselves how generous it is next to the base amount. We want rows to be able to show the bonus as a percentage of the base amount as well, at the end of the bonus label. It should be a choice made per row in the inspector, off by default so existing rows read exactly as they do today. It must cover the normal and the quiz bonus alike, and never overstate the bonus.

Both bonus labels are built the same way today. When addItemValue is above zero, the text starts with a colour tag, a plus sign and the comma-formatted bonus, and then the page name decides which closing tag and unit word follow: GEM, GOLD or VITAMIN. Nothing in that text relates the bonus to itemValue, although the same ShopItem carries both numbers. The information is there and simply never reaches the label.

The quiz label repeats the whole construction on its own Text. If I appended the percentage separately in each place, the rounding rule and the conditions around it would exist twice and could drift apart. I would rather have one method that takes a ShopItem and returns the finished label, with Init and QuizInit each assigning the result. The existing check on addItemValue stays at both call sites, so the method only runs when there is a bonus to describe.

Since the text is now composed in one place, the three page branches can shrink. The unit words are exactly the page names in capitals, so one test for the three known pages followed by the upper-cased name gives the same strings. I use ToUpperInvariant and not ToUpper, because under a Turkish culture the latter turns the i in Vitamin into a dotted capital and would change the label. A page outside those three gets no closing tag today, and I keep it that way, because that is a separate question from this feature.

The switch is a public bool on the component, in line with how the other settings are exposed. ShopPopup holds several arrays of these prefabs, so a per-component setting lets gold rows differ from gem rows without any change there. It starts out false, and rows already saved in scenes or prefabs have no value for it, so they pick up that default. One setting serves both halves of a row; a second one for the quiz side would mostly invite mismatched labels within the same row.

For rounding I truncate. A bonus of 50 on 300 is 16.67 percent, and showing 17 would promise slightly more than the player receives, while 16 is safe. Multiplying by 100.0 before dividing keeps the arithmetic in floating point, so there is no integer division down to zero, and whole results such as 20 come out exact and are not cut to 19.

Two cases need care. If itemValue is zero, a percentage has no meaning and the division would yield infinity, so the percentage appears only when itemValue is positive. If the bonus is under one percent, truncation gives 0, and "(0%)" beside a real bonus would look like a mistake, so it is left out and the label falls back to its ordinary form.

Take a Gem item with itemValue 500 and addItemValue 100. The present text is "<color=#142e4a>+100</color>GEM", assuming FormatComma leaves small numbers alone, which it probably does. With the option off the new text is identical; with it on it becomes "<color=#142e4a>+100</color>GEM (20%)". The percentage sits after the closing tag, so only the bonus amount is tinted, as now. A Gold item of 300 with a bonus of 50 ends in "GOLD (16%)", and a bonus of 1 on 500 gets no percentage even with the option on.

A test should pin the label for each of the three pages with the option off, since that is the part that must not move. With it on, it should cover an exact percentage, a truncated one, a bonus below one percent and an itemValue of zero, on the normal label and the quiz label both. One thing still has to be checked in the scene: the longer text needs room in the bonus Text component, which depends on the layout, so whoever turns the option on for a row should look at its widest label first.

@@ -35,6 +35,9 @@
     public ShopItem QuizShop_Item;
     public FBItemInfo FacebookInfo;
 
+    // When set, both bonus labels end with the bonus as a percentage of the base amount.
+    public bool ShowBonusPercent = false;
+
     private void Awake()
     {
         // Falls back to a Button on the same object when none is assigned.
@@ -51,19 +54,7 @@
         ItemBonusObject.SetActive(Shop_Item.addItemValue > 0);
         if (Shop_Item.addItemValue > 0)
         {
-            // The colour tag opened here is closed by the page suffix, so only the bonus amount is
-            // tinted and the unit word follows in the default colour.
-            ItemBonusText.text = "<color=#142e4a>+" + Helper.FormatComma(Shop_Item.addItemValue);
-            if (Shop_Popup.GetPage().Equals("Gem"))
-            {
-                ItemBonusText.text += "</color>GEM";
-            } else if (Shop_Popup.GetPage().Equals("Gold"))
-            {
-                ItemBonusText.text += "</color>GOLD";
-            } else if(Shop_Popup.GetPage().Equals("Vitamin"))
-            {
-                ItemBonusText.text += "</color>VITAMIN";
-            }
+            ItemBonusText.text = GetBonusLabel(Shop_Item);
         }
 
         // On the Gem page the price is set only in Windows or macOS standalone players with
@@ -93,6 +84,28 @@
             QuizInit();
         }
     }
+    private string GetBonusLabel(ShopItem item)
+    {
+        // The colour tag opened here is closed by the page suffix, so only the bonus amount is
+        // tinted and the unit word follows in the default colour.
+        string label = "<color=#142e4a>+" + Helper.FormatComma(item.addItemValue);
+        string page = Shop_Popup.GetPage();
+        if (page.Equals("Gem") || page.Equals("Gold") || page.Equals("Vitamin"))
+        {
+            label += "</color>" + page.ToUpperInvariant();
+        }
+
+        if (ShowBonusPercent && item.itemValue > 0)
+        {
+            // Rounded down so the bonus is never overstated; below one percent it is left out.
+            long percent = (long)(item.addItemValue * 100.0 / item.itemValue);
+            if (percent > 0)
+            {
+                label += " (" + percent + "%)";
+            }
+        }
+        return label;
+    }
     public void QuizInit()
     {
         // The quiz button is enabled and shown on every QuizInit.
@@ -103,19 +116,7 @@
         QuizItemBonusObject.SetActive(QuizShop_Item.addItemValue > 0);
         if (QuizShop_Item.addItemValue > 0)
         {
-            QuizItemBonusText.text = "<color=#142e4a>+" + Helper.FormatComma(QuizShop_Item.addItemValue);
-            if (Shop_Popup.GetPage().Equals("Gem"))
-            {
-                QuizItemBonusText.text += "</color>GEM";
-            }
-            else if (Shop_Popup.GetPage().Equals("Gold"))
-            {
-                QuizItemBonusText.text += "</color>GOLD";
-            }
-            else if (Shop_Popup.GetPage().Equals("Vitamin"))
-            {
-                QuizItemBonusText.text += "</color>VITAMIN";
-            }
+            QuizItemBonusText.text = GetBonusLabel(QuizShop_Item);
         }
 
         if (Shop_Popup.GetPage().Equals("Gem"))
